The story tester can only look at one session length per tick. Event counts grow with play time, so checking how a story changes from a short session to a long one means editing the minutes, ticking again and remembering the previous text. The output also never shows which counts a story was built from. One tick should be able to produce stories for a series of increasing play times, set in the inspector, each labelled with its play time and event counts. With the default settings, a tick must still give the same single story as now.

Today a tick of generateStory leads to one pass through OnValidate. The flag is reset, playTime is taken from minutesPlayed, one StatisticsData is filled, and one string from StoryBuilder.GenerateStory, with a newline added, goes to textUI or to the log. The summary comment says as much: each tick makes exactly one story. That suits a check of one session, but the tester exists to judge story output, and play time is what every count depends on.

The comment on the count calculation shows how strong that dependence is. Four commandments per hour at rate 1.5 over 30 minutes gives 3. The same settings over 60 minutes give 6, and over 90 minutes they give 9. To see those three stories now, I have to type 30, tick, type 60, tick, type 90 and tick. When a Text is assigned, each result overwrites the one before, because textUI.text is simply set, so nothing is left to compare against.

The second gap is that the result holds only the story. The counts are computed on the way into StatisticsData and never appear in the output. If a story for 60 minutes reads differently from one for 30, I have to redo the multiplication by hand to learn what the builder was given. A series of stories without labels would make this worse, since nothing would say where one session length ends and the next begins.

So I want a loop over play times with two inspector values beside minutesPlayed: storyCount for how many stories to make, and minutesBetweenStories for the step. The first story uses minutesPlayed as it stands, and story i uses minutesPlayed plus i steps. With 30, a count of 3 and a step of 30, the sessions last 30, 60 and 90 minutes. An array of play times would be more flexible, but it would compete with the existing minutesPlayed field over which one is in charge, and an evenly spaced series is enough to see where the text shifts.

I considered varying the rates instead, or randomising them. The rates are already separate knobs for each kind of event, and randomness would make two ticks hard to compare. Play time moves every count together and keeps the output repeatable as far as this code is concerned, so it is the better axis for a series.

The loop has to cover both uses of the minutes. One is the TimeSpan behind the counts, the other is the minutesPlayed member of StatisticsData. If only the first followed the series, the 90 minute session would carry 90 minutes' worth of events while claiming to have lasted 30, and the builder could well read that member. I therefore compute minutes once at the top of the loop body and feed it to both. playTime is declared inside the body too, so whatever calculates the counts works with the current session's time. Turning the check on generateStory into an early return keeps the nesting at its present depth with the loop added.

The label comes from a small private helper, DescribeSession, which reads the finished StatisticsData rather than recalculating anything. What it prints is thus exactly what GenerateStory receives. For the commandment example, the second session is headed by 60 minutes played and starts its counts with commandments: 6. I list all nine event counts, because a story that mentions a war is just as likely to need explaining as one about monuments.

The default has to leave the present output alone. storyCount starts at 1, the loop then runs once with minutesPlayed unchanged, and the label is only written when storyCount is above 1. The string starts empty and gets the story and a newline, which is the same text as before. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initial values and they keep making one story.

Limits matter because this runs inside an inspector callback. I restrict storyCount to between 1 and 10, so a stray drag cannot fill the console or the Text with hundreds of stories, and zero cannot be picked in the inspector to produce nothing. The step runs from 1 to 240 minutes, which keeps the series rising. These ranges guard the inspector only; a script that assigns the public fields can still go past them, which I accept for an editor tool. The flag is still reset before any story is made, and the text is still handed over once, after the whole series is built, so an exception halfway leaves the earlier Text content in place.

A test should pin down two things. With storyCount at 1, the output equals the GenerateStory result plus one newline and carries no label. With 30 minutes, a count of 3 and a step of 30, there are three labels reading 30, 60 and 90 in that order, and at 4 per hour and rate 1.5 they show 3, 6 and 9 commandments. The header comment and the summary on OnValidate also need new wording, since both speak of a single story per tick.

@@ -2,8 +2,9 @@
  * Builds a fake play session from inspector values and prints the story that StoryBuilder produces
  * for it, so that story output can be checked in the editor without playing. When generateStory is
  * ticked, OnValidate turns each per-hour default in settings into an event count for the chosen
- * play time and fills a StatisticsData with those counts and the hand-set fields. The resulting
- * story goes to textUI, or to Log when no Text is assigned.
+ * play time and fills a StatisticsData with those counts and the hand-set fields. With storyCount
+ * above 1 it repeats this for longer and longer play times, and heads each story with its play
+ * time and counts. The resulting text goes to textUI, or to Log when no Text is assigned.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public bool generateStory;
     [Space]
     public int minutesPlayed = 30;
+    [Tooltip("How many stories one tick makes. Each one after the first is for a longer session.")]
+    [Range(1, 10)]
+    public int storyCount = 1;
+    [Tooltip("Play time added from one story to the next when storyCount is above 1.")]
+    [Range(1, 240)]
+    public int minutesBetweenStories = 30;
     [Header("Headline")]
     public Tile.Type startLocation = Tile.Type.Desert;
     [Header("Event 1")]
@@ -42,15 +49,22 @@
 
     /// <summary>
     /// Unity calls this when an inspector value changes, so generateStory works as a one-shot
-    /// button. Resetting it first means each tick makes exactly one story.
+    /// button. Resetting it first means each tick makes exactly one series of storyCount stories.
     /// </summary>
     private void OnValidate()
     {
-        if (generateStory)
+        if (!generateStory)
+            return;
+
+        generateStory = false;
+
+        string result = "";
+
+        // The first story is always for minutesPlayed itself, so a storyCount of 1 makes just that one.
+        for (int i = 0; i < storyCount; i++)
         {
-            generateStory = false;
-
-            var playTime = TimeSpan.FromMinutes(minutesPlayed);
+            int minutes = minutesPlayed + i * minutesBetweenStories;
+            var playTime = TimeSpan.FromMinutes(minutes);
 
             // For example, 4 commandments per hour at rate 1.5 over 30 minutes gives 4 * 1.5 * 0.5
             // = 3.
@@ -58,7 +72,7 @@
 
             StatisticsData s = new StatisticsData
             {
-                minutesPlayed = minutesPlayed,
+                minutesPlayed = minutes,
                 startLocation = startLocation,
                 faithMedian = faithMedian,
                 commandmentCount = f(settings.defaultCommandmentsPerHour, commandmentRate),
@@ -75,15 +89,34 @@
                 lastCauseOfDeath = lastCauseOfDeath
             };             
 
+            // A single story needs no label to tell it apart.
+            if (storyCount > 1)
+                result += DescribeSession(s);
+
             // settings and data must both be assigned, because settings is read above and both are
             // passed here.
-            string result = StoryBuilder.GenerateStory(settings, data, s);
+            result += StoryBuilder.GenerateStory(settings, data, s);
             result += "\n";
+        }
 
-            if (textUI == null)
-                result.Log();
-            else
-                textUI.text = result;
-        }
+        if (textUI == null)
+            result.Log();
+        else
+            textUI.text = result;
+    }
+
+    /// <summary>
+    /// Label for one story of a series: the play time and the event counts that the story is built
+    /// from.
+    /// </summary>
+    private static string DescribeSession(StatisticsData s)
+    {
+        return "--- " + s.minutesPlayed + " minutes played ---\n"
+            + "commandments: " + s.commandmentCount + ", monuments: " + s.monumentCount
+            + ", blessings: " + s.blessingCount + ", condemnations: " + s.condemnationCount
+            + ", alliances: " + s.allianceCount + ", wars: " + s.warCount
+            + ", followers renamed: " + s.followerRenamedCount
+            + ", cities renamed: " + s.cityRenamedCount
+            + ", advice followed: " + s.adviceFollowedCount + "\n";
     }
 }
